When the focus-attention view reloads its items, every camera tile is replaced and whatever event or alarm it was showing disappears, even though nothing has ended it. An operator can lose sight of a live alarm because of an unrelated reload. Cameras that are still present after a reload should keep showing their current event, already in place by the time FinishedLoading is raised.

Update raises StartedLoading, calls LoadItemsFromFactory_ and raises FinishedLoading. The load clears InternalItems, disposes the previous groups and adds the nodes the factory produced. The current event lives on the tile, in EventDetails, so it goes when the tile goes. Nothing in the load reads it first, and nothing hands it to the replacement tile. The fault is therefore in the load itself, not in how events arrive.

The load is the one place where both generations of tiles are within reach, so I carry the events over there. Just before InternalItems.Clear() I note each tile's event, and once GridItems points at the new groups I apply them. The list has to be materialised with ToList, because GridItems is a deferred query that would otherwise run against the emptied or rebuilt items. Moving old tiles into the new groups would avoid the copying, but it would fight the disposal of the previous groups and could ignore whatever the factory now decides about a tile.

I store the device id of the tile, not that of the event. Calling AddEvent again with the saved event would look simpler, but it matches on the event's own DeviceId, while an alarm can sit on the tile of an associated camera. Take a tile for camera 7 showing an alarm whose own device id is something else. Today the new tile for camera 7 comes up without that alarm. Matching on the event's id could miss camera 7, whereas the saved pair of 7 and the alarm puts it back on the right tile. If camera 7 is absent from the new nodes, the lookup gives null and AddEventToNode_ ignores it, so the event is simply dropped.

On the first load GridItems is still null, so the capture falls back to an empty sequence and the loop does nothing. With several tiles for one device, the first match receives the event. Applying through AddEventToNode_ also keeps the usual priority rule: a fresh tile presumably has no event and accepts the saved one. What still has to be checked is that disposing a tile does not tear down the event object it held, since that same object is now reused.

For callers, the visible difference is that tiles can already be active when FinishedLoading fires. The view model builds this class itself when it is not given one, and that construction is unaffected. A test should put an event on one tile and an alarm on an associated camera's tile, call Update, and check inside a FinishedLoading handler that the new tiles hold the same events. It should also cover a tile without an event staying that way, and a camera missing after the reload causing no exception.

@@ -104,6 +104,15 @@
             // tiles, once they have been removed; the group's own Dispose is called, since the
             // base Dispose reached through IDisposable skips that cleanup.
             var previousGroups = InternalItems.OfType<FocusAttentionGroupViewModel>().ToList();
+
+            // The current events are noted before the tiles go, each with its tile's device id: an
+            // alarm can sit on an associated camera's tile, so the event's own DeviceId is not
+            // enough to find the tile again. GridItems is still null on the first load.
+            var currentEvents = (GridItems ?? Enumerable.Empty<FocusAttentionNodeViewModel>())
+                .Where(item => item?.EventDetails is IFocusAttentionEvent)
+                .Select(item => new { item.DeviceId, EventDetails = item.EventDetails as IFocusAttentionEvent })
+                .ToList();
+
             InternalItems.Clear();
             foreach (var previousGroup in previousGroups)
             {
@@ -115,6 +124,14 @@
             }
 
             GridItems = Items.OfType<FocusAttentionGroupViewModel>().SelectMany(item => { return item.InternalItems; });
+
+            // Events of devices that no longer have a tile are dropped, as a null tile is ignored.
+            foreach (var currentEvent in currentEvents)
+            {
+                var tile = GridItems.FirstOrDefault(item => item?.DeviceId == currentEvent.DeviceId);
+
+                AddEventToNode_(tile, currentEvent.EventDetails);
+            }
         }
 
         /// <summary>
@@ -178,6 +195,11 @@
 
         }
 
+        /// <summary>
+        /// Replaces every item with new ones built from the catalog's current clusters. A device
+        /// that still has a tile afterwards keeps its current event, which is back in place before
+        /// FinishedLoading is raised.
+        /// </summary>
         public void Update()
         {
             StartedLoading?.Invoke();
